All three dashboard tile classes repeat the same header members and the same explicit `IDashboardItemBase.Value` plumbing. When code that holds only the interface assigns a value of the wrong shape, it gets a bare runtime cast error. That error does not say which tile failed or what it expected. The alarm-notification tile also rejects every collection except the exact list type, even when the content is correct.

I want the shared behaviour written once, with one consistent rule for what interface assignment accepts. Alarm tiles should take any sequence of their values. Failures should stay InvalidCastException but explain themselves.

Today each of `DashboardItem`, `DashboardItemKanał` and `DashboardItemAlarmNotification` declares its own `Type`, `DateAlarm` and `StatusAlarm`, a typed `Value`, and an explicit `object IDashboardItemBase.Value`. That explicit property's setter is a plain C# cast: `(string)value`, `(DashboardItemKanałValue)value`, or `(System.Collections.Generic.List<DashboardItemAlarmNotificationValue>)value`. The three bodies differ only in the value type. Each carries a comment warning that anything else throws InvalidCastException, so the same knowledge is written three times.

The casts cause two practical problems. First, the exception the runtime produces only says that object type A cannot be cast to type B. A dashboard builds a list of mixed tiles and fills them through the interface. When one assignment goes wrong, that message does not tell you which tile kind was involved or which `DashboardItemType` it carried. Second, the alarm tile insists on the exact `List<>`. An array, a `HashSet`, or the result of a LINQ query over alarm values all fail, although the content is exactly what the tile stores. The caller has to remember to call `ToList()` before assigning through the interface, and nothing on the interface hints at that.

I will introduce an abstract generic base, `DashboardItemBase<TValue>`, that implements `IDashboardItemBase` once. It holds the three header properties and a public `TValue Value`. The explicit `object IDashboardItemBase.Value` returns `Value` and routes assignment through a protected virtual `ConvertValue(object)`. The three tile classes shrink to `DashboardItemBase<string?>`, `DashboardItemBase<DashboardItemKanałValue>` and `DashboardItemBase<List<DashboardItemAlarmNotificationValue>>`. Only the alarm tile overrides the conversion.

The code suggests another route: keep the three classes as they are and just replace each cast with a type check and a better exception. That fixes the message, but it copies the new logic three times and leaves the duplication in place. Every future tile would need the same boilerplate again. A generic base makes the rule single and lets a new tile kind be one line. A virtual hook keeps the one tile-specific relaxation next to the tile it belongs to, instead of spreading type checks for every tile into a shared switch.

The constraint on `TValue` is `class?`. All current value types are reference types, and the string tile is declared as `string?`, which a plain `class` constraint would warn about. With a reference-type constraint, `ConvertValue` can return `null` for a null input, which keeps today's behaviour: `(string)null` and the other casts all give null. A value that already `is TValue` is returned as the same instance. That matters for the alarm list, because today assigning a `List<>` through the interface stores that very list, and callers may keep adding to it afterwards. Anything else still throws InvalidCastException, not an ArgumentException, so any existing catch blocks keep working. The message now names the concrete class, the `Type` value, the runtime type of what was passed, and the full name of the expected type.

In the alarm override, I first check for `IEnumerable<DashboardItemAlarmNotificationValue>` that is not already a `List<DashboardItemAlarmNotificationValue>`. Such a sequence is copied into a fresh list. Everything else falls through to the base rule, so a real list, or a subclass of one, is still stored by reference. Null elements inside a sequence are copied as they are; the tile never validated elements before, and it is not my job here to start. A sequence of some other element type, such as `IEnumerable<int>`, does not match the pattern and ends in the descriptive InvalidCastException.

Here is one example. An alarm tile is assigned, through the interface, an array holding one value created with alarm id 1 and message "x". Today the cast to `List<>` fails with InvalidCastException. With the new code, `Value` becomes a new list of length 1 whose element has `AlarmId` 1 and `Message` "x", and the element is the same instance that was in the array. Here is a second. A plain `DashboardItem` is assigned the boxed integer 5 through the interface. Today that throws InvalidCastException with the runtime's generic wording. Afterwards it still throws InvalidCastException, but the message reads "DashboardItem (…) cannot take a value of type System.Int32; expected System.String or null.", with the tile's `Type` in the parentheses.

Callers keep compiling unchanged. The agent creates `new DashboardItem()` and `new DashboardItemAlarmNotification()` and assigns them to an interface-typed variable. That still works because the base implements the interface. It also builds `new DashboardItemKanał()` with an object initializer that sets `Value = new DashboardItemKanałValue()`, which binds to the inherited public `Value` with the same type as before. Property names, their types, and their declaration order (Type, DateAlarm, StatusAlarm, Value) are identical, so the serialized shape should not move. Serializers include inherited public properties by default. If some reflection in the DAO layer enumerates properties with `DeclaredOnly`, it would now find nothing on the concrete classes; that still has to be checked, though it is probably not done.

The attributes stay on the interface property `Type` only, as before. The base class's `Type` does not repeat them, just as the concrete classes did not. Inside the base, the name `Type` refers to the enum property, so the exception message uses it directly, and `typeof(TValue)` is unaffected.

I add `using System.Collections.Generic;` so the alarm class and its override can name `List<>` and `IEnumerable<>` without the fully qualified prefix the old code used. The file header comment described three hand-written explicit implementations, each casting. I rewrite it to say that the plumbing lives in the shared base, and to state the acceptance rule, including the alarm tile's sequence copy and the more informative exception. The per-class cast comments disappear with the code they described.

Tests should pin several things. Assigning null through the interface to each tile yields null. Assigning the exact value type keeps the same reference, including a `List<>` for the alarm tile. An array or a `HashSet` of alarm values becomes a new list with the same elements in enumeration order. A wrong type still throws InvalidCastException, and its message contains the class name and the expected type's full name. Reading `Value` through the interface returns the same object as the typed property. One more test should check that an object initializer setting `Value` on `DashboardItemKanał` still works.

@@ -1,12 +1,16 @@
 /*
- * Dashboard tiles that share IDashboardItemBase. Each item class stores a typed Value and also
- * exposes it as object through an explicit interface implementation. Code holding the interface
- * can read and write any tile's value, while code holding the concrete class sees the typed one.
- * The plain item holds a string, the channel item a DashboardItemKanałValue, and the
- * alarm-notification item a list of id and message pairs. The attributes on Type are declared only
- * on the interface property and are not repeated on the classes.
+ * Dashboard tiles that share IDashboardItemBase. The common members and the explicit object Value
+ * of the interface are implemented once in DashboardItemBase<TValue>; each tile class only picks
+ * the type of its Value. Code holding the interface can read and write any tile's value, while
+ * code holding the concrete class sees the typed one. The plain item holds a string, the channel
+ * item a DashboardItemKanałValue, and the alarm-notification item a list of id and message pairs.
+ * Assigning through the interface accepts null or the tile's own value type; the alarm item also
+ * takes any sequence of its values and copies it into a list. Anything else throws an
+ * InvalidCastException whose message names the tile and the expected type. The attributes on
+ * Type are declared only on the interface property and are not repeated on the classes.
  */
 using System;
+using System.Collections.Generic;
 using Obrovio.Common.DAL.DAO.Attributes;
 using DashboardItemType = Evvitor.Enums.DashboardItemType;
 using DashboardItemChannelState = Evvitor.Enums.DashboardItemChannelState;
@@ -31,38 +35,52 @@
     }
     #endregion
 
-    public class DashboardItem : IDashboardItemBase
+    #region DashboardItemBase
+
+    /// <summary>
+    /// Common implementation of IDashboardItemBase for a tile whose Value has the type TValue.
+    /// </summary>
+    public abstract class DashboardItemBase<TValue> : IDashboardItemBase
+        where TValue : class?
     {
         public DashboardItemType Type { get; set; }
         public DateTime? DateAlarm { get; set; }
         public byte? StatusAlarm { get; set; }
 
-        public string? Value { get; set; }
+        public TValue Value { get; set; }
 
         object IDashboardItemBase.Value
         {
             get => Value;
-            // Setting through the interface casts, so any value other than a string or null throws
-            // InvalidCastException.
-            set => Value = (string)value;
+            set => Value = ConvertValue(value);
+        }
+
+        /// <summary>
+        /// Turns a value assigned through IDashboardItemBase into the typed Value. Null and
+        /// instances of TValue are taken as they are; anything else throws InvalidCastException
+        /// naming the tile and the expected type. Derived tiles may accept more input shapes.
+        /// </summary>
+        protected virtual TValue ConvertValue(object value)
+        {
+            if (value is null)
+                return null;
+
+            if (value is TValue typed)
+                return typed;
+
+            throw new InvalidCastException(string.Format(
+                "{0} ({1}) cannot take a value of type {2}; expected {3} or null.",
+                GetType().Name, Type, value.GetType().FullName, typeof(TValue).FullName));
         }
     }
+    #endregion
 
-    public class DashboardItemKanał : IDashboardItemBase
+    public class DashboardItem : DashboardItemBase<string?>
     {
-        public DashboardItemType Type { get; set; }
-        public DateTime? DateAlarm { get; set; }
-        public byte? StatusAlarm { get; set; }
+    }
 
-        public DashboardItemKanałValue Value { get; set; }
-
-        object IDashboardItemBase.Value
-        {
-            get => Value;
-            // Same rule: only a DashboardItemKanałValue or null can be assigned through the
-            // interface.
-            set => Value = (DashboardItemKanałValue)value;
-        }
+    public class DashboardItemKanał : DashboardItemBase<DashboardItemKanałValue>
+    {
     }
 
     #region wartości dla DashboardItemKanał
@@ -79,20 +97,19 @@
     }
     #endregion
 
-    public class DashboardItemAlarmNotification : IDashboardItemBase
+    public class DashboardItemAlarmNotification : DashboardItemBase<List<DashboardItemAlarmNotificationValue>>
     {
-        public DashboardItemType Type { get; set; }
-        public DateTime? DateAlarm { get; set; }
-        public byte? StatusAlarm { get; set; }
+        /// <summary>
+        /// Besides a List, any sequence of DashboardItemAlarmNotificationValue is accepted and
+        /// copied into a new List; a List itself is kept as the same instance.
+        /// </summary>
+        protected override List<DashboardItemAlarmNotificationValue> ConvertValue(object value)
+        {
+            if (value is IEnumerable<DashboardItemAlarmNotificationValue> sequence
+                && !(value is List<DashboardItemAlarmNotificationValue>))
+                return new List<DashboardItemAlarmNotificationValue>(sequence);
 
-        public System.Collections.Generic.List<DashboardItemAlarmNotificationValue> Value { get; set; }
-
-        object IDashboardItemBase.Value
-        {
-            get => Value;
-            // The cast needs exactly this list type; any other collection throws
-            // InvalidCastException.
-            set => Value = (System.Collections.Generic.List<DashboardItemAlarmNotificationValue>)value;
+            return base.ConvertValue(value);
         }
     }
 
